The popup tests only check that a refusal message appears somewhere in the markup after a bad value. They never check that the popup stays open after a refusal. They also do not show that the message came from the attempt just made rather than from an earlier toast still on screen. The closing of the popup on acceptance is checked for the decimal popup only.

Every refused value should prove three things: its message is new, it is shown, and the popup remains open. Every accepted value should close its popup.

Each popup test follows the same pattern today. It calls `ConfirmAsync` to type a value and click `.btn-confirm`, then calls `Assert.Contains(message, host.Markup)`. A confirm counter is checked as still zero at the end of the refusals. `Assert.Empty(host.FindAll(".popup"))` is checked only once, after the decimal popup accepts 5. The header comment says refused values leave the callback uncalled and a message in the markup, and accepted values call the callback once.

That pattern has two weak spots. The first is that `Assert.Contains` on the whole markup cannot tell a fresh message from an old one. The toasts come from `BlazoredToasts`, rendered in the same host, and an earlier toast probably stays in the markup for the rest of the test. If two refusals in a row were expected to give different messages, and the second produced none, the test would still pass only if that text was already there. As written, each message text is distinct within its test, so an absent message would fail today. But nothing in the assertion states that the message belongs to the attempt just made.

The second weak spot is the one that matters more to a user. A refusal ought to leave the dialog on screen so the value can be corrected. A popup that closed on a bad value would still not call the confirm callback, so `Assert.Equal(0, confirmed)` would stay green. The message toast would still render, because the toast container lives beside the popup and not inside it. The next attempt in the decimal test would then fail for an unrelated-looking reason, such as `#decimalInput` not being found. In the string and order tests there is no closing check at all.

I want one helper that states what a refusal means. Before the attempt, the expected message is not in `host.Markup`. The helper then types the value and clicks confirm through the existing `ConfirmAsync`. After the attempt, the message is present and `host.FindAll(".popup")` is not empty. The tests then call this helper with the input selector, the value and the message in one line, instead of a `ConfirmAsync` and an `Assert.Contains` pair.

I could keep the pairs and add two more asserts after each one. That would repeat the same four lines six times across three tests and invite drift. I could also fold the check into `ConfirmAsync` behind a flag. But `ConfirmAsync` is also used for accepted values, where the popup must close. A flag that flips the meaning of the final assertion reads worse than two helpers with clear names. So `ConfirmAsync` stays as it is, and the refusal helper builds on it.

For the "before" check I use `Assert.DoesNotContain` on the markup. I have to be sure each expected message is really absent beforehand. In the decimal test, the title is "Podaj <b>ilość</b>" and the two messages are about zero and about a maximum of 5, so neither is present at the start. In the order test the title is "Podaj ilość [m]", and the two messages, about zero and about the melt number, appear once each. In the string test the empty-input and too-many-characters messages are distinct. No test expects the same message twice, so the "absent before" rule holds everywhere.

The open-popup check relies on `.popup`. The decimal test already asserts that `.popup` disappears on acceptance, so it is present while the decimal dialog is shown. The string and order popups probably share the same markup skeleton, since they also use `.btn-confirm` and are driven by the same `ConfirmAsync`. If one of them used a different wrapper class, the new assertion would say so plainly.

An example: the decimal popup has `SetMaxValue(5)` and receives "6". Under the present lines, the test asserts only that "Wartość nie może być większa niż 5." is somewhere in the markup, and that `confirmed` is 0 a line later. Under the new lines, the same attempt first asserts that this text is absent, then that it is present after the click, and then that at least one `.popup` element remains. The values and messages are unchanged; only what is proved about them grows.

A second example: the order popup has "  " as the melt number and "2.5" as the quantity. Today the test looks for "Numer wytopu nie może być pusty." in the markup. With the helper it also shows that this message did not exist after the earlier zero-quantity refusal. That earlier refusal left "Wartość musi być większa od zera." behind, not the melt message. It also shows that the dialog is still there for the corrected "W-1" attempt that follows.

On the acceptance side, the string popup test ends with `Assert.Equal(1, confirmed)` after 30 characters. I add `Assert.Empty(host.FindAll(".popup"))` there. The order test ends by comparing `(1, 2.5m, "W-1")` with the counter and the two getters, and I add the same closing check after it. This makes the "accept closes" rule uniform across all three popups, as it already is for the decimal one.

No existing check is dropped or loosened. Every former `Assert.Contains` survives inside the helper with the same message text. Every `Assert.Equal(0, confirmed)` stays in place, and the value and getter comparisons are untouched. The inclusive-bound comments about 5 and 30 remain true, because the refused values are still 6 and 31 characters and the accepted ones are still 5 and 30.

The header comment currently describes refusals as only leaving a message and the callback uncalled. I rewrite it to say that the refusal helper checks that the message is new and that the popup stays open, and that accepted values close the popup. The `ContextMenuBuilder` test and `RenderWithToasts` are not involved and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the input dialogs' validation and the ContextMenuBuilder's link to the ContextMenu
  * component. Each popup is rendered beside BlazoredToasts by RenderWithToasts, and ConfirmAsync
- * types a value and clicks the confirm button. Refused values leave the confirm callback uncalled
- * and a message in the markup. Accepted values call the callback once and expose the value through
- * the popup's getters.
+ * types a value and clicks the confirm button. RefuseAsync does the same for a value that must be
+ * refused: its message is absent before the attempt and present after it, and the popup stays open.
+ * Refused values leave the confirm callback uncalled. Accepted values call the callback once, close
+ * the popup and expose the value through the popup's getters.
  */
 using belvitor.garrono.mobile.Shared.Components.Common.Controls;
 using belvitor.garrono.mobile.Shared.Components.Common.Dialogs;
@@ -32,12 +33,10 @@
         await host.InvokeAsync(() => popup.SetMaxValue(5).ShowDialog("Podaj <b>ilość</b>", () => confirmed++, () => { }));
         Assert.Equal("ilość", host.Find(".popup-content label b").TextContent);
 
-        await ConfirmAsync(host, "#decimalInput", "0");
-        Assert.Contains("Wartość musi być większa od zera.", host.Markup);
+        await RefuseAsync(host, "#decimalInput", "0", "Wartość musi być większa od zera.");
         // 6 is refused against a maximum of 5, while 5 itself is accepted below, so the maximum is
         // inclusive.
-        await ConfirmAsync(host, "#decimalInput", "6");
-        Assert.Contains("Wartość nie może być większa niż 5.", host.Markup);
+        await RefuseAsync(host, "#decimalInput", "6", "Wartość nie może być większa niż 5.");
         Assert.Equal(0, confirmed);
 
         await ConfirmAsync(host, "#decimalInput", "5");
@@ -54,15 +53,15 @@
         await host.InvokeAsync(() => popup.ShowDialog("Numer WZ", () => confirmed++, () => { }));
 
         // Spaces alone count as empty input.
-        await ConfirmAsync(host, "#stringInput", "   ");
-        Assert.Contains("Wartość nie może być pusta.", host.Markup);
-        await ConfirmAsync(host, "#stringInput", new string('W', 31));
-        Assert.Contains("Za dużo znaków (maksymalnie 30).", host.Markup);
+        await RefuseAsync(host, "#stringInput", "   ", "Wartość nie może być pusta.");
+        await RefuseAsync(host, "#stringInput", new string('W', 31), "Za dużo znaków (maksymalnie 30).");
         Assert.Equal(0, confirmed);
 
         // 31 characters are refused and 30 accepted, so the limit of 30 is inclusive.
         await ConfirmAsync(host, "#stringInput", new string('W', 30));
         Assert.Equal(1, confirmed);
+        // Confirming an accepted value also closes this popup.
+        Assert.Empty(host.FindAll(".popup"));
     }
 
     [Fact]
@@ -74,18 +73,18 @@
 
         // The melt number is filled first, so the zero quantity is the only fault in this attempt.
         host.Find("#textInput").Change("W-1");
-        await ConfirmAsync(host, "#decimalInput", "0");
-        Assert.Contains("Wartość musi być większa od zera.", host.Markup);
+        await RefuseAsync(host, "#decimalInput", "0", "Wartość musi być większa od zera.");
         host.Find("#textInput").Change("  ");
         // The quantity is now valid, so the blank melt number alone causes the refusal.
-        await ConfirmAsync(host, "#decimalInput", "2.5");
-        Assert.Contains("Numer wytopu nie może być pusty.", host.Markup);
+        await RefuseAsync(host, "#decimalInput", "2.5", "Numer wytopu nie może być pusty.");
         Assert.Equal(0, confirmed);
 
         host.Find("#textInput").Change("W-1");
         await ConfirmAsync(host, "#decimalInput", "2.5");
         // The text "2.5" from the input comes back as 2.5m, and the melt number as typed.
         Assert.Equal((1, 2.5m, "W-1"), (confirmed, popup.GetValue(), popup.GetTextValue()));
+        // Confirming an accepted value also closes this popup.
+        Assert.Empty(host.FindAll(".popup"));
     }
 
     [Fact]
@@ -133,4 +132,15 @@
         await host.Find(input).ChangeAsync(value);
         await host.Find(".btn-confirm").ClickAsync();
     }
+
+    private static async Task RefuseAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> host, string input, string value, string message)
+    {
+        // The message must be absent before the attempt, so finding it afterwards proves that this
+        // value caused it rather than an earlier refusal still shown among the toasts.
+        Assert.DoesNotContain(message, host.Markup);
+        await ConfirmAsync(host, input, value);
+        Assert.Contains(message, host.Markup);
+        // A refused value leaves the popup open for another attempt.
+        Assert.NotEmpty(host.FindAll(".popup"));
+    }
 }
